The CRID and MID entries in the field catalog (SEG-1140, MPA-1121, MPA-1122, CPT-1148 and CPT-1149) each spell out the same digits-only rule in full, pattern and message together. Nothing keeps the five copies in step, so a later change to how identifiers are checked could easily miss one. Define that rule in a single place for these five fields. The catalog must not change for its readers: same pattern, same message text, and still a separate option object for every field. The recap figures are quantities rather than identifiers and stay as they are.

Five entries in this catalog describe an identifier, either a CRID or a MID, and each carries a one-element AllowedValues array. The element is written out by hand every time: a ValueInfo whose Value is ONLY_DIGITS_REGEX and whose Description is "Allowed only digits". Apart from the comments inside the initializers, the five blocks are the same.

The pattern is already shared through the constant, so that half of the rule cannot drift. The other half can. The message is a repeated literal, and so is the decision about which properties the option sets at all. If someone rewords the message or points identifiers at a stricter pattern, they have to find five places, and a missed one still compiles. The result would be a MailOwnerCRID that behaves one way under MPA-1122 and another under CPT-1149, which is a confusing thing to discover later.

I want one private method, CreateIdentifierValue, that builds this option, with each of the five entries calling it. The name says what the option is for and not merely what the pattern does, because what these fields have in common is that they hold identifiers. The surrounding new[] { ... } stays in each entry, so they still read as a list of allowed values like the rest of the catalog, and the inferred array type is still ValueInfo[] because the method returns ValueInfo.

The obvious alternative is a static readonly ValueInfo that all five entries refer to. I decide against it for two reasons. AvailableFields is a public list whose documentation warns that changes made by a caller are seen by all later readers. With one shared object, code that altered the Description on one field would silently alter it on the other four. Today each field has its own object, and a method that returns a new one on every call keeps that. A static field would also depend on textual order, since it would have to be initialized before the list; a method has no such trap.

Another option is to lift only the message into a constant beside ONLY_DIGITS_REGEX. That removes the repeated literal but leaves five initializers that still have to agree on which properties they set, so it solves less than it appears to. Going the other way and replacing the whole AllowedValues array with a call would save a few more lines, but it would hide the fact that the entry holds exactly one option.

The comment under CPT-1148 says the same constant also serves nine recap entries. I leave those alone on purpose. They are figures, where a period or a comma makes sense, while in an identifier those characters are only tolerated. If the identifier rule is ever tightened, the recap figures should not follow it, so tying both groups to one method would create the wrong coupling. The constant itself stays as it is and remains what both groups use.

Validation does not move for any input. Take "1234567" in a CRID field: under the present lines every character is a digit, so ^(\d|\.|\,)+$ matches, and under the new lines the field carries the same pattern and matches again. "1234 567" fails both before and after because the space is outside the group. "1.234" passes in both cases, since the pattern accepts periods. That last result is arguably too lenient for an identifier, but changing it would alter what users may enter, and this work is only about where the rule lives.

Versions deserves a mention because it is easy to "fix" by accident. The present initializers set only Value and Description, and the comment on the submitter field says outright that Versions is unassigned. The method does the same and its summary records it. Filling in a version list there would look tidy, but code that reads the catalog could probably tell the difference.

Some comments have to move with the code. The class summary says the holder has no methods, which stops being true, so it now says there are no public ones and mentions the helper. The note under MPA-1121 about a column name matching two entries is about lookups and not about the option, so it stays there. The remaining comments inside the five blocks mostly explain the pattern or the shared constant; the useful parts, the unassigned Versions and the empty string failing, go into the method's summary so they are said once.

A test should look up the five entries by Name and check that each has exactly one allowed value, that its Value is the pattern text, that its Description is "Allowed only digits", and that Versions is still unassigned. It should also check that the five ValueInfo objects are distinct references, because that is the property a later switch to a shared instance would break without any visible sign. Running "1234567", "1234 567" and an empty string through the pattern from each entry would round it off: the first matches and the other two do not.

@@ -16,7 +16,7 @@
 namespace draleRex.Core.Helper
 {
     /// <summary>
-    /// A static holder with no methods: it has only the pattern constant and the list below, so any
+    /// A static holder with no public methods, only a constant, a helper and the list below, so any
     /// lookup or filtering over the catalog is done by the code that reads AvailableFields.
     /// </summary>
     public static class MiscHelper
@@ -29,6 +29,20 @@
         /// matches.
         /// </summary>
         private const string ONLY_DIGITS_REGEX = @"^(\d|\.|\,)+$";
+
+        /// <summary>
+        /// Builds the one option carried by each CRID and MID field. Every call returns a new
+        /// ValueInfo, so no two fields share an instance. Versions is left unassigned, and an empty
+        /// identifier does not match the pattern.
+        /// </summary>
+        private static ValueInfo CreateIdentifierValue()
+        {
+            return new ValueInfo
+            {
+                Value = ONLY_DIGITS_REGEX,
+                Description = "Allowed only digits"
+            };
+        }
 
         /// <summary>
         /// A public static, non-readonly List, so one instance is shared process-wide and any
@@ -338,15 +352,7 @@
                 "23-1" },
                 AllowedValues = new[]
                 {
-                    new ValueInfo
-                    {
-                        // A Text field that still has AllowedValues: its one ValueInfo holds the
-                        // shared pattern rather than a code. It sets only Value and Description
-                        // and leaves Versions unassigned. Because the pattern needs at least one
-                        // character, an empty submitter value does not match it.
-                        Value = ONLY_DIGITS_REGEX,
-                        Description = "Allowed only digits"
-                    }
+                    CreateIdentifierValue()
                 }
             },
              new FieldInfo
@@ -437,15 +443,11 @@
                 "23-1" },
                 AllowedValues = new[]
                 {
-                    new ValueInfo
-                    {
-                        // DbName "MailOwnerMID" appears again on CPT-1148 with a different MDFile,
-                        // and "MailOwnerCRID" appears on both MPA-1122 and CPT-1149. A column name
-                        // alone can therefore match two entries; Name, or MDFile together with
-                        // DbName, picks out one.
-                        Value = ONLY_DIGITS_REGEX,
-                        Description = "Allowed only digits"
-                    }
+                    // DbName "MailOwnerMID" appears again on CPT-1148 with a different MDFile,
+                    // and "MailOwnerCRID" appears on both MPA-1122 and CPT-1149. A column name
+                    // alone can therefore match two entries; Name, or MDFile together with
+                    // DbName, picks out one.
+                    CreateIdentifierValue()
                 }
             },
             new FieldInfo
@@ -459,14 +461,7 @@
                 "23-1" },
                 AllowedValues = new[]
                 {
-                    new ValueInfo
-                    {
-                        // Every Text entry in this list that has AllowedValues holds exactly one
-                        // ValueInfo, and it is a pattern. The Selectable entries written out here
-                        // hold plain codes instead.
-                        Value = ONLY_DIGITS_REGEX,
-                        Description = "Allowed only digits"
-                    }
+                    CreateIdentifierValue()
                 }
             },
              new FieldInfo
@@ -490,15 +485,7 @@
                 "23-1" },
                 AllowedValues = new[]
                 {
-                    new ValueInfo
-                    {
-                        // These entries refer to the constant rather than copying its text, so
-                        // editing ONLY_DIGITS_REGEX changes validation at once for all fourteen
-                        // fields that use it: SEG-1140, the two MPA and two CPT identifier fields,
-                        // and the nine recap entries.
-                        Value = ONLY_DIGITS_REGEX,
-                        Description = "Allowed only digits"
-                    }
+                    CreateIdentifierValue()
                 }
             },
             new FieldInfo
@@ -512,14 +499,7 @@
                 "23-1" },
                 AllowedValues = new[]
                 {
-                    new ValueInfo
-                    {
-                        // Traced against the shared pattern, a CRID entered as "1234567" matches.
-                        // "1234 567" fails on the space, while "1.234" passes because the pattern
-                        // accepts periods.
-                        Value = ONLY_DIGITS_REGEX,
-                        Description = "Allowed only digits"
-                    }
+                    CreateIdentifierValue()
                 }
             },
 
